The service can work on the same recorder twice at the same time. When the network comes back, every attached Olympus drive is queued again, even one whose upload is still running or that is already waiting in the queue. A second run then re-uploads files whose "uploaded" markers have not been written yet. With deletion after copy turned on, the two runs can also trip over each other's deletes. A device that is already queued or still being processed should not be started again until its current run has finished. The same drive should match whether or not its name ends in a backslash.

Today each pass of `ExecuteAsync` takes one path from `WaitForNewDeviceAsync`. If `IsOlympus` accepts it, the pass starts a fire-and-forget `Task.Run` that uploads and then copies. Nothing records which devices already have a running task. The network availability handler makes this worse. Its own comment says every attached Olympus drive is queued, not only a newly plugged one, and it enqueues each result of `GetOlympusDrives` into `pendingDevices` without checking anything.

So a reconnect during a long upload hands the very same drive to a second task. Suppose "E:" arrives through WMI and the first task is part way through uploading A001.DS2. The network then comes back. `GetOlympusDrives` returns the drive, probably as "E:\", and it is queued and returned, and a second task starts on it. That task finds no A001.DS2.DS2-free marker problem aside: A001.DS2 has no A001.DS2.uploaded marker yet, because the marker is only created after `Upload` returns true. So the second task uploads the file a second time.

The same applies to every file the first task has not reached. `CopyFromDevice` has a similar hazard: with `DeleteFilesAfterCopy` on, one task may delete a file while the other is copying it. The resulting exception ends that folder for the second task, and only a log line shows it. A second reconnect before the queue drains also leaves duplicate entries in `pendingDevices`.

I want a record of devices that currently have a running task. It goes in a `ConcurrentDictionary<string, byte>` beside `pendingDevices`, since System.Collections.Concurrent is already imported. `ExecuteAsync` claims the device with `TryAdd` after `IsOlympus` succeeds and before it starts the task. If the claim fails, it logs and `continue`s to the next wait. The task releases the claim in a `finally`, so a failure in upload or copy still frees the device.

`TryAdd` is atomic, so even if two passes raced, only one would win. Claiming in the loop rather than inside the task matters: a claim inside the task would leave a window where two tasks are already scheduled.

Paths need a common key. WMI's DriveName is probably "E:", and the network path probably yields "E:\". I add a small static `DeviceKey` that trims trailing slashes, and the dictionary uses `StringComparer.OrdinalIgnoreCase` so that "e:" and "E:" match. `DeviceKey` of "E:\" and of "E:" are both "E:".

In the network handler, a drive is now skipped when its key is in the active set, or when an equal key is already in `pendingDevices`. That comparison uses `string.Equals` with OrdinalIgnoreCase over the queue's snapshot enumeration. This check runs on the same thread that enqueues, and only one wait is open at a time, so reading the queue here is safe enough.

If every drive is skipped, nothing is queued and `TryDequeue` fails. The completion source is then left alone, and the wait keeps running on the WMI watcher alone, because the handler has already unsubscribed itself. Before, the wait would have completed with a drive that ExecuteAsync now rejects, so leaving it open is the consistent outcome. I rewrite the comment about queueing every drive, because it would otherwise be false.

Another option was to merge the two checks into the queue alone, by refusing duplicates in `pendingDevices`. That misses the main case: the running drive is no longer in the queue once it has been dequeued. I also considered a "rerun requested" flag, so a skipped arrival would run again when the current task ends. But setting that flag after a failed `TryAdd` races with the `finally` that removes the entry. It could leave an entry behind with no task to clear it, which would block the device for good.

Skipping is safe in a simpler way. Anything the running task does not finish lacks a marker, so the next detection or reconnect picks it up. That is the same retry rule the upload already relies on for failed files. A device unplugged and plugged back in while its old task is still failing out is the one case that waits for the next event, and I accept that trade-off.

`UploadFromDevice` is also called directly by the folder service with folder paths. Those calls never pass through `ExecuteAsync`, so they neither claim nor consult the set, and their behaviour is unchanged. `CopyFromDevice` and `UploadFromDevice` keep their signatures. The summary of `ExecuteAsync` gets one sentence saying an already-running device is skipped.

A test should pin down several things. Feeding "E:\" while "E:" is active gives no second task. A network event with the drive already queued leaves a single queue entry. When the only drive is active, the wait stays open. After the task throws inside upload, the key is gone, so the next arrival of "E:" is processed normally.

@@ -14,6 +14,10 @@
         // Queue of detected devices waiting to be processed.
         private readonly ConcurrentQueue<string> pendingDevices;
 
+        // Devices whose upload/copy task is still running, keyed by DeviceKey, so the same device
+        // is never processed by two tasks at once.
+        private readonly ConcurrentDictionary<string, byte> activeDevices;
+
         public OlympusBackgroundService(PrileRexs prileRexs, ILogger<OlympusBackgroundService> logger,
             IConfiguration config)
         {
@@ -21,11 +25,13 @@
             _logger = logger;
             _config = config;
             pendingDevices = new ConcurrentQueue<string>();
+            activeDevices = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Loops until the host stops; each pass awaits one device and hands the work to a
-        /// background task, so a slow upload never blocks detection of the next device. An
+        /// background task, so a slow upload never blocks detection of the next device. A device
+        /// whose previous task is still running is skipped rather than processed twice. An
         /// exception in one pass is logged and the loop continues.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -44,6 +50,19 @@
                         if (IsOlympus(devicePath))
                         {
                             _logger.LogInformation("Device is Olympus");
+
+                            // A reconnect re-queues every attached drive, so the same device may
+                            // arrive while its previous run is still going; a second run would
+                            // upload again every file whose marker is not written yet. Files the
+                            // running task does not finish keep no marker and are retried on the
+                            // next detection.
+                            var deviceKey = DeviceKey(devicePath);
+                            if (!activeDevices.TryAdd(deviceKey, 0))
+                            {
+                                _logger.LogInformation("Device {devicePath} is already being processed; skipping.", devicePath);
+                                continue;
+                            }
+
                             // Launch the upload in a new task.
                             _ = Task.Run(async () =>
                             {
@@ -65,6 +84,12 @@
                                 {
                                     _logger.LogError(e, "Error uploading from device: {devicePath}", devicePath);
                                 }
+                                finally
+                                {
+                                    // Released however the run ends, so the next arrival of the
+                                    // device is processed again.
+                                    activeDevices.TryRemove(deviceKey, out _);
+                                }
                             });
                         }
                     }
@@ -75,6 +100,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Key under which a device is tracked, so that "E:" and "E:\" name the same device; case
+        /// is ignored by the comparisons that use it.
+        /// </summary>
+        private static string DeviceKey(string devicePath) => devicePath.TrimEnd('\\', '/');
 
         /// <summary>
         /// Wait until a new volume is detected.
@@ -181,12 +212,19 @@
                         var olympusDrives = GetOlympusDrives();
                         // Every attached Olympus drive is queued, not only a newly plugged one, so
                         // a reconnect retries them all; files already marked as uploaded are
-                        // skipped later.
+                        // skipped later. A drive still queued from an earlier event or still being
+                        // processed is not queued again.
                         if (olympusDrives.Any())
                         {
-                            // Queue all found drives and return the first one.
+                            // Queue the found drives and return the first one. If every drive was
+                            // skipped, nothing is queued and the wait stays open for the watcher.
                             foreach (var drive in olympusDrives)
                             {
+                                var key = DeviceKey(drive);
+                                if (activeDevices.ContainsKey(key) ||
+                                    pendingDevices.Any(p => string.Equals(DeviceKey(p), key, StringComparison.OrdinalIgnoreCase)))
+                                    continue;
+
                                 pendingDevices.Enqueue(drive);
                             }
 
